The species tab page repeats the same recipe for each optional tab: details, distribution and similar species. Each copy sets an iOS-only tab icon through its own switch on the runtime platform, appends the page to the tabs, and sets up its content using the page's position among the tabs. Because the three copies are identical apart from the page and the icon name, any tweak to how a tab is attached has to be made three times and can drift between tabs. The tab-attaching steps should be written once. Tab order, icons, indexes and platform behaviour must stay exactly as they are.

The constructor builds the general tab from the XAML first child and then conditionally appends up to three more tabs. For each of them the code creates the page, runs a `switch (Device.RuntimePlatform)` with a single `case Device.iOS` that assigns `IconImageSource`, calls `Children.Add`, and then calls `SetupContent(page, Children.IndexOf(page))`. That block appears three times with only the variable name, the page type and the icon file name changed: "icon_details_active.png", "icon_map_active.png" and "icon_similar_active.png". Only the first copy carries the comment explaining that the index is taken after the add, so a tab skipped earlier shifts the later ones.

The weakness is plain repetition. If someone later wants an icon on Android as well, or changes how the index is computed, they have to find and change three identical blocks. Missing one would give one tab different behaviour with no obvious sign. The comment about the index also sits on only one of the three places where the rule applies.

I plan to pull the shared steps into one private instance method, `AddSpeciesTab(Page page, string iosIcon)`. It keeps the same switch on `Device.RuntimePlatform`, sets `page.IconImageSource = iosIcon` only on iOS, calls `Children.Add(page)`, and then calls `SetupContent(page, Children.IndexOf(page))`. The explanatory comment about the index moves into this method, where it now covers all three tabs. Each conditional block then shrinks to creating the page and passing it to the helper with its icon name. The string-to-`ImageSource` conversion is the same implicit one the current assignments already rely on. `SetupContent` already accepts the general tab, which is typed as `Page` from `Children[0]`, so a `Page` parameter is enough.

I am deliberately leaving the general tab alone. It is not added through `Children.Add` because the XAML already supplies it. It also gets its binding context before `SetupContent` and uses the fixed index 0. Forcing it through the same helper would need a flag or a second path, which adds complexity instead of removing it. The nine `PreloadAsync` calls in the distribution block also stay as they are, because that is a separate concern from how tabs are attached. I am not touching the two `Build` overloads either. They do share neighbour logic, but they differ in how they look up the index and what they pass on as the id list, and that belongs to a different change.

Behaviour has to stay identical, and the order of operations shows it does. Today each tab gets its icon, is then added, and then set up. The helper performs the same three steps in the same order. The conditions guarding each tab, which are `IsNullOrWhiteSpace` on `EnNotes` and `Distribution` and `SimilarSpeciesList.Count > 0` with the null-model comment, are untouched. The background preload still starts before the distribution page is created.

Here is an example. Take a species with empty `EnNotes`, non-empty `Distribution` and two similar species. Today the details block is skipped. The distribution page is added and `Children.IndexOf` gives 1, so `SetupContent(distributionPage, 1)` runs. The similar page then gets `SetupContent(similarPage, 2)`. After the change the same conditions hold, and `AddSpeciesTab` computes the index the same way after the add, so the calls are `SetupContent(..., 1)` and `SetupContent(..., 2)` again. A species with all three present still gets indexes 1, 2 and 3. On iOS each of them still gets its own icon, and on other platforms none of them gets an icon.

Nothing outside the class calls the new method. The public constructor and both `Build` overloads keep their signatures, so the callers that construct the page directly from a species or through `Build` with a cell list or id list compile and behave as before. One thing still has to be checked: whether `MyTabbedPage` already declares a member named `AddSpeciesTab`. The species-specific name makes that unlikely.

A test worth pinning down would build the page for species with different combinations of notes, distribution and similar species. It would assert the number of children, their order and their types. On iOS it would also check that each tab carries the expected icon source. Any mock or subclass of `SetupContent` should receive indexes 0 to n-1 in order.

@@ -58,17 +58,7 @@
             // Its info page
             if (!string.IsNullOrWhiteSpace(model?.EnNotes))
             {
-                var detailsPage = new SpeciesDetailsPage(model);
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        detailsPage.IconImageSource = "icon_details_active.png";
-                        break;
-                }
-                Children.Add(detailsPage);
-                // The index comes from the tab's position after Add. If the details tab is
-                // skipped, the distribution tab gets index 1 instead of 2.
-                SetupContent(detailsPage, Children.IndexOf(detailsPage));
+                AddSpeciesTab(new SpeciesDetailsPage(model), "icon_details_active.png");
             }
 
             // Its distribution page
@@ -89,15 +79,7 @@
                     await ImageService.Instance.LoadCompiledResource("layer_cr_AO_trans").PreloadAsync();
                 });
 
-                var distributionPage = new SpeciesDistributionPage(model);
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        distributionPage.IconImageSource = "icon_map_active.png";
-                        break;
-                }
-                Children.Add(distributionPage);
-                SetupContent(distributionPage, Children.IndexOf(distributionPage));
+                AddSpeciesTab(new SpeciesDistributionPage(model), "icon_map_active.png");
             }
 
             // Its similar species page
@@ -105,16 +87,26 @@
             {
                 // A null model makes the condition null > 0, which is false, so the tab is
                 // skipped.
-                var similarPage = new SpeciesSimilarPage(model);
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        similarPage.IconImageSource = "icon_similar_active.png";
-                        break;
-                }
-                Children.Add(similarPage);
-                SetupContent(similarPage, Children.IndexOf(similarPage));
+                AddSpeciesTab(new SpeciesSimilarPage(model), "icon_similar_active.png");
             }
+        }
+
+        /// <summary>
+        /// Appends an optional tab, gives it its icon on iOS only and sets up its content with its
+        /// position among the tabs.
+        /// </summary>
+        private void AddSpeciesTab(Page page, string iosIcon)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    page.IconImageSource = iosIcon;
+                    break;
+            }
+            Children.Add(page);
+            // The index comes from the tab's position after Add. If the details tab is
+            // skipped, the distribution tab gets index 1 instead of 2.
+            SetupContent(page, Children.IndexOf(page));
         }
 
         /// <summary>
